The three goods-receipt queries in WGoodsInDao each spell out the same things: the fully qualified Hashtable row type, once in the signature and again in the call, and the TWGoodsInMap prefix on the statement name. A change to how receipt rows are read has to be repeated in every query, and one could easily be missed. Please have the shared part of these queries stated once, so each method shows only its own statement and parameter. Signatures, statements run, parameters passed and results must stay exactly as they are, and the class comment should stay accurate.

SearchWGoodsIn, QueryWGoodsIn and SearchWGoodsIn_begin all do the same job in their last line. They call ExecuteQueryForList with System.Collections.Hashtable as the row type, pass a statement name that starts with TWGoodsInMap, and return the list untouched. What really differs is the part of the name after the dot and the object handed over as the parameter. Those two facts sit at the end of a long line, behind text that is identical in all three.

The row type is also written in full each time, in the signature and in the call, which makes six mentions across three short methods. That is unnecessary, because SearchWGoodsIn_begin already creates its map with a plain Hashtable, so the short name resolves in this file. IList<Hashtable> and IList<System.Collections.Hashtable> are one and the same type, so shortening the signatures changes nothing for the interface the class implements or for code that holds the result.

I want one private method, QueryRows, that takes the statement's own name and a parameter, puts the namespace in front and asks for Hashtable rows. The three public methods then become a single call each. I could shorten only the type name and leave the calls alone, but the decision that receipt rows come back as Hashtables from this one map would still be made three times. A shared constant for the prefix would remove one repetition and leave the other. A helper covers both, and it keeps the class free of fields, which the class comment says outright.

I am limiting this to the queries. According to the class comment, delete and update turn an affected-row count into a bool and save does the same with an inserted key, so they share neither the row type nor the list result. Folding them in would need a helper with a different shape for each kind of write. The price is that the namespace is supplied by QueryRows for reads and written in full for writes. Someone searching for a complete query name such as TWGoodsInMap.QueryTWGoodsIn will no longer find it as one string, though the part after the dot still matches. I will say in the class comment how each group names its statements, so that the difference looks deliberate.

SearchWGoodsIn_begin can shed a little more. Its map exists only to be the query's argument, so I can build it in place with a collection initializer. The initializer calls Add for each pair in the order written, so HotelCode is still read before GoodsCode, and a null record still fails on the first property read, as the comment above it says. That comment stays true as it stands.

Two inputs show that the outcome is the same. For any receipt record, SearchWGoodsIn today passes "TWGoodsInMap.SelectTWGoodsIn" and the record itself; afterwards QueryRows receives "SelectTWGoodsIn", joins it to "TWGoodsInMap." and passes the same text and the same object. For a detail record with HotelCode "H01" and GoodsCode "G100", SearchWGoodsIn_begin today sends "TWGoodsInMap.SearchWGoodsIn_begin" with a map holding exactly those two entries, and it will send the same name and the same two entries.

The helper's parameter has to be object, since it receives a TWGoodsIn from two methods and a Hashtable from the third. ExecuteQueryForList already accepts both kinds with only the row type given explicitly, so its own parameter is probably object too; compiling will settle that. The business layer reaches these methods through DataAccessFacade and returns their results directly, so the public names, argument types and return types have to hold, and they do. QueryRows is private, so nothing outside can come to depend on it.

A test should pin down the full statement name each query sends, because a slip in the joined text, such as a missing dot, would compile and fail only when the query runs. It should also check that the first two queries pass on the very record they were given, and that the third passes a map with HotelCode and GoodsCode and nothing else. How easily BaseDao can be substituted for such a test still has to be checked; failing that, running each query once against a configured map would exercise the names.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes goods-receipt header records through named mapped statements in the
- * TWGoodsInMap namespace, which BaseDao provides. The two header queries return each row as a
- * Hashtable, so callers read columns by key. Delete and update pass the affected-row count to
- * Utils.inttobool, and save passes the inserted key to Utils.longtobool. SearchWGoodsIn_begin is
- * the exception: it takes a detail record and builds a fresh map from only two of its fields. The
- * class keeps no fields, so its methods can be called in any order.
+ * TWGoodsInMap namespace, which BaseDao provides. All three queries go through QueryRows, which
+ * supplies that namespace and returns each row as a Hashtable, so callers read columns by key.
+ * Delete and update pass the affected-row count to Utils.inttobool, and save passes the inserted
+ * key to Utils.longtobool; these three name their statements in full. SearchWGoodsIn_begin is the
+ * exception among the queries: it takes a detail record and builds a fresh map from only two of
+ * its fields. The class keeps no fields, so its methods can be called in any order.
  */
 using System.Collections.Generic;
 using MELREVIO.Server.Core.DataAccess.Impl;
@@ -23,9 +24,9 @@
         /// </summary>
         /// <param name="wGoodsIn">入库</param>
         /// <returns>商库</returns>
-        public IList<System.Collections.Hashtable> SearchWGoodsIn(TWGoodsIn wGoodsIn)
+        public IList<Hashtable> SearchWGoodsIn(TWGoodsIn wGoodsIn)
         {
-            return ExecuteQueryForList<System.Collections.Hashtable>("TWGoodsInMap.SelectTWGoodsIn", wGoodsIn);
+            return QueryRows("SelectTWGoodsIn", wGoodsIn);
         }
 
         /// <summary>
@@ -33,9 +34,9 @@
         /// </summary>
         /// <param name="wGoodsIn">入库</param>
         /// <returns>商库</returns>
-        public IList<System.Collections.Hashtable> QueryWGoodsIn(TWGoodsIn wGoodsIn)
+        public IList<Hashtable> QueryWGoodsIn(TWGoodsIn wGoodsIn)
         {
-            return ExecuteQueryForList<System.Collections.Hashtable>("TWGoodsInMap.QueryTWGoodsIn", wGoodsIn);
+            return QueryRows("QueryTWGoodsIn", wGoodsIn);
         }
 
         /// <summary>
@@ -79,15 +80,27 @@
         /// </summary>
         /// <param name="wGoodsInDetail">入库明细</param>
         /// <returns>入库</returns>
-        public IList<System.Collections.Hashtable> SearchWGoodsIn_begin(TWGoodsInDetail wGoodsInDetail)
+        public IList<Hashtable> SearchWGoodsIn_begin(TWGoodsInDetail wGoodsInDetail)
         {
             // Only HotelCode and GoodsCode reach the statement, so any other field set on the
             // detail record has no effect on this query. A null record throws on the first
             // property read.
-            Hashtable map = new Hashtable();
-            map.Add("HotelCode", wGoodsInDetail.HotelCode);
-            map.Add("GoodsCode", wGoodsInDetail.GoodsCode);
-            return ExecuteQueryForList<System.Collections.Hashtable>("TWGoodsInMap.SearchWGoodsIn_begin", map);
+            return QueryRows("SearchWGoodsIn_begin", new Hashtable
+            {
+                { "HotelCode", wGoodsInDetail.HotelCode },
+                { "GoodsCode", wGoodsInDetail.GoodsCode }
+            });
+        }
+
+        /// <summary>
+        /// 执行入库查询，每行返回一个Hashtable
+        /// </summary>
+        /// <param name="statementId">语句名（不含命名空间）</param>
+        /// <param name="parameter">查询参数</param>
+        /// <returns>结果行</returns>
+        private IList<Hashtable> QueryRows(string statementId, object parameter)
+        {
+            return ExecuteQueryForList<Hashtable>("TWGoodsInMap." + statementId, parameter);
         }
     }
 }
